Loading the typist button settings from a damaged mapping file can leave the configuration half changed. Buttons are converted and applied one after another, so if a later button holds an action or behaviour the client does not recognise, the earlier ones have already been overwritten when loading fails. That failure also surfaces as a bare conversion error instead of the message asking the user to repair or delete the file. Loading should either apply every button or leave the configuration untouched, and such entries should produce the existing repair message. Valid files, missing files and defaults must behave as today.

The load path mixes two jobs. For each button it finds a mapping in the list read from the file, converts the stored action and behaviour, and writes the result straight into the settings object. Play is finished before Stop is looked at, Stop before FastForward, and so on down to Record. Each conversion may throw, so the settings object is being modified while there is still input that may turn out to be unusable.

The second half of the problem is where the protection ends. The try around the formatter covers only the deserialization and the cast to DeviceActionMappingSet, and the comment there says a failure is rewrapped with a message asking the user to repair or delete the file. The per-button conversions come after that. The comment on the behaviour conversion admits the consequence: an unlisted value throws, and Deserialize passes that on to its caller. To the user both cases are the same thing, a mapping file with content that cannot be used, yet only one of them says what to do about it.

Take a file where Play is a pair with action PLAY, behaviour PressHold and complementary STOP, and where Stop carries a behaviour value the conversion does not list. Suppose the settings object arrives with PlayAction set to DISABLED. Under the present lines PlayAction becomes PLAY, PlayBehavior becomes PressHold and PlayComplementaryAction becomes STOP. Then StopAction is assigned, the Stop behaviour conversion throws, and the caller receives that raw exception along with an object that mixes new Play values, a new StopAction and old values for everything else.

With the conversion moved ahead of the assignments, the same file fails while the converted values are still in a local dictionary. PlayAction is still DISABLED when the exception leaves the method, and so is every other property as it was. The exception is the existing repair message, with the conversion error as its inner exception, so the detail about what went wrong is kept for diagnosis.

The natural spot for the conversion is inside the try that already exists. The alternative is a second try around the five button blocks, but that would need the same message again and would do nothing about the partial update, because the blocks would still assign as they go. Snapshotting the settings and restoring them on failure is another possibility, but it means listing fifteen properties twice and still exposes intermediate values to anything observing the object. Converting first is simpler than both.

A separate validation pass that converts everything, throws the results away and then lets the present blocks convert again would also work. I prefer to keep the results. Converting twice leaves two places that must agree on which entry is chosen for a button, and they could drift apart. One method that selects and converts, followed by blocks that only copy values, makes the order visible in the structure.

The converted values need a small holder with an action, a behaviour and a complementary action. The complementary one has to be nullable. Today, if the entry is a plain mapping and not a DeviceActionMappingPair, the complementary property keeps whatever the settings object already had. That is a deliberate-looking rule with its own comment, so a null in the holder stands for "the file says nothing about it" and the block skips the assignment in that case.

As a second example, consider a file whose only entry is a plain Stop mapping, not a pair, with action STOP and behaviour PressHold, loaded into settings where StopComplementaryAction is PAUSE. The present lines set StopAction to STOP and StopBehavior to PressHold and leave PAUSE alone, because the cast to the pair type gives null. The new lines give the same three values: the holder's complementary value is null, HasValue is false, and PAUSE stays.

The selection rules have to move without changing. The name comparison ignores case and the first matching entry wins, so the shared method uses the same FirstOrDefault with OrdinalIgnoreCase for each of the five names. I loop over the five known names and not over the entries in the file. Looping over entries would start converting buttons the client never reads, and an odd action on an unrelated button would then make a file fail that loads fine today. It would also convert a duplicate second Play entry that is currently ignored.

The dictionary is keyed by those same five literal names, so the lookups in the button blocks use exactly the spelling the method stored, whatever casing the file had. An ordinary dictionary is enough for that. It starts empty, which preserves the missing-file case: nothing is found, the existing fallback branches run, and noDeviceMappingXml still decides between defaults and disabled where that distinction is made. I leave those branches alone, since they only assign constants and have nothing to convert.

One visible difference goes slightly beyond unknown actions and behaviours. An entry with no button name makes the name comparison throw, and today that also escapes raw. Because the selection now happens inside the guarded section, it too gets the repair message. That fits the intent, since it is equally a file the user has to fix. A caller that catches ArgumentOutOfRangeException specifically around loading would stop matching. ConfigurationController creates the serializer with its parameterless constructor, and whether it catches anything that narrow still has to be checked, though probably it does not, given that read errors already arrive as a plain Exception.

Nothing about the stored format is involved. The formatter call and the cast stay as they are, and saving plays no part in this. A file that loads successfully now selects the same entries and runs the same conversions, only earlier. The set of files that fail is also the same; what changes is the state of the settings afterwards and the exception that reports it.

Comments need attention because two of them would become wrong. The one on the stored behaviour conversion says its exception is passed on to the caller, which will no longer be so. The one above the initial list talks about a list, which becomes a dictionary. The remark about case and duplicate entries belongs with the selection, so it moves to the new method and no longer sits over Play as though it were special to that button.

The tests should write real files through the constructor that takes a file name. The most important one puts an unusable behaviour on Record, the last button, and asserts that all fifteen properties keep their starting values and that the exception carries the repair message with an inner exception. Others should pin a plain mapping keeping the old complementary action, a duplicate Play entry where the second is unusable and is ignored, an unknown button name that does not disturb loading, lower-case names, and the defaults when no file exists.

@@ -81,9 +81,9 @@
             if (settings == null)
                 throw new ArgumentException("The passed model was not an expected TypistConfiguration. Actual type was: " + configuration.GetType(), "configuration");
 
-            // The list starts empty, so when no file exists every lookup below finds nothing and
-            // the no-file branches run.
-            var set = new List<DeviceActionMapping>();
+            // The dictionary starts empty, so when no file exists every lookup below finds nothing
+            // and the no-file branches run.
+            var buttons = new Dictionary<string, ButtonSettings>();
 
             var file = File.Exists(filename);
             if (file)
@@ -96,7 +96,11 @@
                         // inside the try. That failure is rewrapped like any read error, with a
                         // message asking the user to repair or delete the file. The stream is
                         // still disposed by the using.
-                        set = ((DeviceActionMappingSet)formatter.Deserialize(fsExport)).ToList();
+                        // The mappings are converted here as well, so an action or behaviour that
+                        // is not recognised gets the same message, and it does so before any
+                        // setting has been changed.
+                        var mappings = ((DeviceActionMappingSet)formatter.Deserialize(fsExport)).ToList();
+                        buttons = ConvertMappings(mappings);
                     }
                     catch (Exception ex)
                     {
@@ -109,19 +113,18 @@
             // Serialize omits disabled buttons, so a missing button means it was disabled.
             var noDeviceMappingXml = !file;
 
-            // The name match ignores case, and if the file lists "Play" more than once, the first
-            // entry wins.
-            var play = set.FirstOrDefault(mapping => mapping.Button.Equals("Play", StringComparison.OrdinalIgnoreCase));
+            // From here on the values are only copied. Nothing below converts stored data, so the
+            // settings are never left half updated by a bad entry.
+            ButtonSettings play;
             // default Play behaviour
-            if (play != null)
-            {
-                settings.PlayAction = ConvertSystemAction(play.Action);
-                settings.PlayBehavior = ConvertBehaviour(play.Behavior);
+            if (buttons.TryGetValue("Play", out play))
+            {
+                settings.PlayAction = play.Action;
+                settings.PlayBehavior = play.Behavior;
                 // If the mapping is not a DeviceActionMappingPair, PlayComplementaryAction keeps
                 // whatever value the settings object already had.
-                var pair = play as DeviceActionMappingPair;
-                if (pair != null)
-                    settings.PlayComplementaryAction = ConvertSystemAction(pair.Complimentary);
+                if (play.Complementary.HasValue)
+                    settings.PlayComplementaryAction = play.Complementary.Value;
             }
             else
                 if (noDeviceMappingXml)
@@ -138,14 +141,13 @@
                 }
 
             // Unlike Play, a missing Stop mapping is disabled whether or not the file exists.
-            var stop = set.FirstOrDefault(mapping => mapping.Button.Equals("Stop", StringComparison.OrdinalIgnoreCase));
-            if (stop != null)
-            {
-                settings.StopAction = ConvertSystemAction(stop.Action);
-                settings.StopBehavior = ConvertBehaviour(stop.Behavior);
-                var pair = stop as DeviceActionMappingPair;
-                if (pair != null)
-                    settings.StopComplementaryAction = ConvertSystemAction(pair.Complimentary);
+            ButtonSettings stop;
+            if (buttons.TryGetValue("Stop", out stop))
+            {
+                settings.StopAction = stop.Action;
+                settings.StopBehavior = stop.Behavior;
+                if (stop.Complementary.HasValue)
+                    settings.StopComplementaryAction = stop.Complementary.Value;
             }
             else
             {
@@ -154,14 +156,13 @@
                 settings.StopComplementaryAction = SupportedActions.DISABLED;
             }
 
-            var forward = set.FirstOrDefault(mapping => mapping.Button.Equals("FastForward", StringComparison.OrdinalIgnoreCase));
-            if (forward != null)
-            {
-                settings.FastForwardAction = ConvertSystemAction(forward.Action);
-                settings.FastForwardBehavior = ConvertBehaviour(forward.Behavior);
-                var pair = forward as DeviceActionMappingPair;
-                if (pair != null)
-                    settings.FastForwardComplementaryAction = ConvertSystemAction(pair.Complimentary);
+            ButtonSettings forward;
+            if (buttons.TryGetValue("FastForward", out forward))
+            {
+                settings.FastForwardAction = forward.Action;
+                settings.FastForwardBehavior = forward.Behavior;
+                if (forward.Complementary.HasValue)
+                    settings.FastForwardComplementaryAction = forward.Complementary.Value;
             }
             else
                 if (noDeviceMappingXml)
@@ -177,14 +178,13 @@
                     settings.FastForwardComplementaryAction = SupportedActions.DISABLED;
                 }
 
-            var rewind = set.FirstOrDefault(mapping => mapping.Button.Equals("Rewind", StringComparison.OrdinalIgnoreCase));
-            if (rewind != null)
-            {
-                settings.RewindAction = ConvertSystemAction(rewind.Action);
-                settings.RewindBehavior = ConvertBehaviour(rewind.Behavior);
-                var pair = rewind as DeviceActionMappingPair;
-                if (pair != null)
-                    settings.RewindComplementaryAction = ConvertSystemAction(pair.Complimentary);
+            ButtonSettings rewind;
+            if (buttons.TryGetValue("Rewind", out rewind))
+            {
+                settings.RewindAction = rewind.Action;
+                settings.RewindBehavior = rewind.Behavior;
+                if (rewind.Complementary.HasValue)
+                    settings.RewindComplementaryAction = rewind.Complementary.Value;
             }
             else
                 if (noDeviceMappingXml)
@@ -201,14 +201,13 @@
                 }
 
             // Record, like Stop, has no enabled default; a missing mapping is always disabled.
-            var record = set.FirstOrDefault(mapping => mapping.Button.Equals("Record", StringComparison.OrdinalIgnoreCase));
-            if (record != null)
-            {
-                settings.RecordAction = ConvertSystemAction(record.Action);
-                settings.RecordBehavior = ConvertBehaviour(record.Behavior);
-                var pair = record as DeviceActionMappingPair;
-                if (pair != null)
-                    settings.RecordComplementaryAction = ConvertSystemAction(pair.Complimentary);
+            ButtonSettings record;
+            if (buttons.TryGetValue("Record", out record))
+            {
+                settings.RecordAction = record.Action;
+                settings.RecordBehavior = record.Behavior;
+                if (record.Complementary.HasValue)
+                    settings.RecordComplementaryAction = record.Complementary.Value;
             }
             else
             {
@@ -294,8 +293,52 @@
         }
 
         /// <summary>
+        /// The values of one stored button, already converted to this side's types.
+        /// </summary>
+        private class ButtonSettings
+        {
+            public SupportedActions Action { get; set; }
+
+            public ButtonBehavior Behavior { get; set; }
+
+            /// <summary>
+            /// Null when the stored mapping is not a DeviceActionMappingPair.
+            /// </summary>
+            public SupportedActions? Complementary { get; set; }
+        }
+
+        /// <summary>
+        /// Converts the stored mappings of the five known buttons, keyed by button name. Buttons
+        /// without a mapping are left out, and mappings for any other button are ignored. Throws
+        /// if one of the five cannot be converted.
+        /// </summary>
+        private Dictionary<string, ButtonSettings> ConvertMappings(IEnumerable<DeviceActionMapping> mappings)
+        {
+            var buttons = new Dictionary<string, ButtonSettings>();
+
+            foreach (var name in new[] { "Play", "Stop", "FastForward", "Rewind", "Record" })
+            {
+                // The name match ignores case, and if the file lists a button more than once, the
+                // first entry wins.
+                var stored = mappings.FirstOrDefault(mapping => mapping.Button.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (stored == null)
+                    continue;
+
+                var pair = stored as DeviceActionMappingPair;
+                buttons.Add(name, new ButtonSettings
+                                      {
+                                          Action = ConvertSystemAction(stored.Action),
+                                          Behavior = ConvertBehaviour(stored.Behavior),
+                                          Complementary = pair == null ? (SupportedActions?)null : ConvertSystemAction(pair.Complimentary)
+                                      });
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
         /// Converts a stored InputDevice behaviour back to this side's ButtonBehavior. An unlisted
-        /// value throws, which Deserialize passes on to its caller.
+        /// value throws, which Deserialize reports as a mapping file to repair or delete.
         /// </summary>
         private ButtonBehavior ConvertBehaviour(InputDevice.ButtonBehavior buttonBehavior)
         {
